When one of the Jira client tests fails, the failure often hides what Jira or the client gave back. A wrong refusal status is reported as two codes without Jira's text, and a missing binding, issue, issue type or rich-text part ends in a bare runtime exception. Failures at these points should say what was expected and what came back, so the cause can be read from the test output. The refused create should also be held to naming its status in the message and to leaving no issue behind. No existing check may get weaker.

These tests check the right things, but several of them fail badly. A test failure is itself an error message, and here it is often the least helpful one possible. The weak spots fall into three groups: how a refusal is checked, how a value that may be absent is unwrapped, and how a rich-text part is picked out by position and cast.

The refusals come first, because that is where the lost information matters most. Both the wrong-token check and the empty-summary check catch a JiraApiException, compare StatusCode, and only then look at Message. If the status is wrong, the comparison stops the test and the message is never shown. Yet the message is what carries Jira's own explanation.

Suppose the wrong token is answered with 403 and the exception reads "Jira answered 403: No access." Today the failure shows Unauthorized against Forbidden and nothing else. I want it to read "Expected a refusal with 401, but got: Jira answered 403: No access." That single line tells me whether the client sent the wrong thing or the site changed its mind, without a debugger.

Both refusals need the same treatment, so I put it in one helper, AssertRefusedAsync, which takes the expected status, the text that must appear and the call. It returns the exception, so the wrong-token test can go on comparing the whole message exactly as it does now. Replacing that equality with a substring check would loosen it, and I don't want that.

The refused create is checked more loosely than the refused sign-in: it asserts only that the summary text occurs somewhere in the message. The 401 message begins with "Jira answered 401: ", and the exception probably builds its text the same way for every status, so the helper also requires the matching opening, which for the create is "Jira answered 400: ". I keep a substring check for the rest, because a validation answer may well put a field name before the sentence. The opening is an inference from the 401 text, so it should be confirmed against the 400 answer when the tests are run.

There is also a gap in what the refused create proves. The test shows that the call throws, but not that the refusal had no effect. By then exactly one issue has been created in that test, PR-1, so a search over the project after the refusal must return that key alone. If a blank-summary issue slipped in despite the error, the list would hold a second key and the comparison would show it.

Next come the absent values. JiraProjectBinding.Load and GetIssueAsync can both return null, as the tests themselves assert for the unreadable file and for PR-99. On the success path the result is forced with the null-forgiving operator, which does nothing at run time. If the binding did not load, the next line would read ProjectKey from null and the test would die with a NullReferenceException that doesn't say which thing was missing.

A plain Assert.NotNull would be the obvious alternative, but its failure says only that a value was null. A small generic helper that takes a description gives "Issue PR-1 was expected, but none was read back." and hands back a non-null value, so the forced unwrapping disappears from the test bodies. The class constraint suits both uses, since each one currently assigns the nullable result straight to the plain type.

The issue type lookup has the same flaw in another form. Single with a predicate throws "Sequence contains no matching element" when nothing matches. If project PR offered only Bug, that is all I would learn. With the lookup in a helper the failure becomes "Project PR has 0 issue types named 'Task'; it offers: Bug." I compare the count with one rather than checking for at least one, because Single also rejects duplicates and that strictness has to stay.

The rich-text assertions index into Blocks and Contents and cast directly. A document that came back with too few parts would give an index error, and one with the wrong kind of part a cast error that names two types but not the position or the neighbours. When a reader merges runs or drops a link, the neighbours are exactly what I need, so PartAt names the expected type, the position and the kinds of all the parts read. If the link arrived as a third plain run, I would see "Expected RichTextHyperlink at 2, but the parts read are: RichTextRun, RichTextRun, RichTextRun."

I considered Assert.IsType for those casts. It demands the exact type, which is a different rule from the one a cast applies, and it still would not guard the index. The helper tests with "is", so it accepts whatever the cast accepts today. It takes the parts as a sequence of objects, so it serves blocks and inline contents alike. The bare lossy check gains a message too, showing the plain text that did survive the reading.

The read-back of the numbered list takes element 0 of a search result, so an empty result would surface as an index error, and a second match would go unnoticed. The neighbouring search for PR-1 already uses Assert.Single, so I follow that. It is slightly stricter than before, which is right for a search by one key.

None of this touches the client or the stand-in it talks to, and every value compared today is still compared. The one comment that needs to grow is the one above the create test, since that test now also covers what the refusal leaves behind. What I should check by hand is each new message, by briefly breaking the expectation behind it, because a diagnostic that only runs on failure is never exercised by a passing run.

@@ -22,6 +22,44 @@
 
   private JiraClient Client(string token = JiraStandIn.TOKEN) => new(m_site.SiteUrl, JiraStandIn.EMAIL, token);
 
+  // Awaits the refusal of a call and returns it. A wrong status is reported with the text Jira
+  // answered, which says more than the two codes.
+  private static async Task<JiraApiException> AssertRefusedAsync(HttpStatusCode expected, string answer, Func<Task> call)
+  {
+    var refused = await Assert.ThrowsAsync<JiraApiException>(call);
+    Assert.True(refused.StatusCode == expected, $"Expected a refusal with {(int)expected}, but got: {refused.Message}");
+    Assert.StartsWith($"Jira answered {(int)expected}: ", refused.Message);
+    Assert.Contains(answer, refused.Message);
+    return refused;
+  }
+
+  // Unwraps a value that may read as none; the failure names what is missing.
+  private static T Found<T>(T? value, string what) where T : class
+  {
+    Assert.True(value is not null, $"{what} was expected, but none was read back.");
+    return value!;
+  }
+
+  // The project's one issue type of that name; the failure lists the types the project offers.
+  private static JiraIssueType IssueTypeNamed(JiraProject project, string name)
+  {
+    JiraIssueType[] named = project.IssueTypes.Where(t => t.Name == name).ToArray();
+    string offered = string.Join(", ", project.IssueTypes.Select(t => t.Name));
+    Assert.True(named.Length == 1,
+                $"Project {project.Key} has {named.Length} issue types named '{name}'; it offers: {offered}.");
+    return named[0];
+  }
+
+  // The rich-text part at the index; the failure lists the kinds of all parts that were read.
+  private static T PartAt<T>(IEnumerable<object> parts, int index)
+  {
+    object[] all = parts.ToArray();
+    string kinds = string.Join(", ", all.Select(p => p.GetType().Name));
+    Assert.True(index < all.Length && all[index] is T,
+                $"Expected {typeof(T).Name} at {index}, but the parts read are: {kinds}.");
+    return (T)all[index];
+  }
+
   // The binding saved with the project (a pasted browser URL) loads back; the client built from
   // it reaches the site with padded email/token and signs in; a wrong token is refused with Jira's
   // text; an unreadable binding file reads as none.
@@ -29,7 +67,7 @@
   public async Task SiteEmailAndTokenConnectAndWrongTokenIsRefused()
   {
     new JiraProjectBinding(m_site.SiteUrl + "/jira/software/projects/PR/boards/1", JiraStandIn.PROJECT_KEY).Save(m_dir);
-    JiraProjectBinding binding = JiraProjectBinding.Load(m_dir)!;
+    JiraProjectBinding binding = Found(JiraProjectBinding.Load(m_dir), "The saved project binding");
     Assert.Equal(JiraStandIn.PROJECT_KEY, binding.ProjectKey);
 
     using var client = new JiraClient(binding.BaseUrl, " " + JiraStandIn.EMAIL + " ", JiraStandIn.TOKEN + "\n");
@@ -38,8 +76,8 @@
     Assert.Equal(("acc-ada", "Ada Lovelace"), (me.AccountId, me.DisplayName));
 
     using var wrong = new JiraClient(binding.BaseUrl, JiraStandIn.EMAIL, "stale-token");
-    var refused = await Assert.ThrowsAsync<JiraApiException>(() => wrong.GetMyselfAsync());
-    Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+    JiraApiException refused = await AssertRefusedAsync(
+      HttpStatusCode.Unauthorized, "Client must be authenticated", () => wrong.GetMyselfAsync());
     Assert.Equal("Jira answered 401: Client must be authenticated to access this resource.", refused.Message);
 
     File.WriteAllText(Path.Combine(m_dir, JiraProjectBinding.FILE_NAME), "{ not json");
@@ -71,11 +109,11 @@
     Assert.Null(issues[1].Assignee);
 
     RichTextSection text = AdfRichText.ToSection(bug.Description, out bool lossy);
-    Assert.False(lossy);
-    var paragraph = (RichTextParagraph)text.Blocks[0];
-    Assert.True(((RichTextRun)paragraph.Contents[1]).Bold);
-    Assert.Equal("https://example.org/spec", ((RichTextHyperlink)paragraph.Contents[2]).Target);
-    Assert.Equal(ERichTextListType.Bullet, ((RichTextList)text.Blocks[1]).ListType);
+    Assert.False(lossy, $"The body lost content when read; what is left: {AdfRichText.ToPlainText(text)}");
+    var paragraph = PartAt<RichTextParagraph>(text.Blocks, 0);
+    Assert.True(PartAt<RichTextRun>(paragraph.Contents, 1).Bold, "The strong mark did not become a bold run.");
+    Assert.Equal("https://example.org/spec", PartAt<RichTextHyperlink>(paragraph.Contents, 2).Target);
+    Assert.Equal(ERichTextListType.Bullet, PartAt<RichTextList>(text.Blocks, 1).ListType);
     Assert.Equal("Must hold spec\n• one", AdfRichText.ToPlainText(text));
 
     JiraIssue brief = Assert.Single(await client.SearchAsync("key = PR-1"));
@@ -86,13 +124,14 @@
   }
 
   // An issue is created from the project's issue type with a rich-text body, assigned, and read
-  // back; an unknown key reads as none; a refused create carries Jira's answer.
+  // back; an unknown key reads as none; a refused create carries Jira's answer and leaves no
+  // issue behind.
   [Fact]
   public async Task CreatedIssueIsAssignedAndReadBack()
   {
     using JiraClient client = Client();
     JiraProject project = await client.GetProjectAsync("PR");
-    JiraIssueType task = project.IssueTypes.Single(t => t.Name == "Task");
+    JiraIssueType task = IssueTypeNamed(project, "Task");
     Assert.False(task.IsSubtask);
 
     var body = new RichTextSection();
@@ -106,15 +145,17 @@
     string key = await client.CreateIssueAsync(new JiraIssueDraft(project.Key, task.Id, "Add export", AdfRichText.ToAdf(body, out _)));
     await client.AssignIssueAsync(key, "acc-bob");
 
-    JiraIssue issue = (await client.GetIssueAsync(key))!;
+    JiraIssue issue = Found(await client.GetIssueAsync(key), $"Issue {key}");
     Assert.Equal(("PR-1", "Add export", "Task", "Bob Builder"), (issue.Key, issue.Summary, issue.IssueType, issue.Assignee));
-    Assert.Equal("1. first step", AdfRichText.ToPlainText((await client.SearchAsync("key = " + key, detailed: true))[0].Description));
+    JiraIssue searched = Assert.Single(await client.SearchAsync("key = " + key, detailed: true));
+    Assert.Equal("1. first step", AdfRichText.ToPlainText(searched.Description));
     Assert.Equal(m_site.SiteUrl + "/browse/PR-1", client.BrowseUrl(" PR-1 "));
     Assert.Null(await client.GetIssueAsync("PR-99"));
 
-    var refused = await Assert.ThrowsAsync<JiraApiException>(() => client.CreateIssueAsync(new JiraIssueDraft("PR", task.Id, " ")));
-    Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-    Assert.Contains("You must specify a summary of the issue.", refused.Message);
+    await AssertRefusedAsync(
+      HttpStatusCode.BadRequest, "You must specify a summary of the issue.",
+      () => client.CreateIssueAsync(new JiraIssueDraft("PR", task.Id, " ")));
+    Assert.Equal(new[] { "PR-1" }, (await client.SearchAsync("project = PR")).Select(i => i.Key));
   }
 
   // Search follows the next-page token until the results run out or the cap is reached.
